On the co-op join screen, pressing A seats a player and marks them ready in one go, and Start from the controlling player then launches the game in that same instant. The second player gets no warning and no chance to object, for example after joining on the wrong device. Start should instead open a three-second countdown that both players can see. B or Back from any device should call it off and leave both players seated. The demo must not cut in while the countdown runs, and leaving the screen must clear it.

The join screen has no confirmation step. A device that presses A takes the lowest free box and is marked ready at once, so "ready" only means "has pressed A". As soon as both boxes are joined and ready, the Start branch in HandleInput reads Start from settings.ControllingPlayer and goes straight into launching. Whoever holds the other device has no moment in which to say no.

The controlling player matters here because Start is read from that one player and not from the devices bound to the boxes. The person who launches may therefore not be sitting in either box. B does exist as a way out, but only before Start is pressed, and the second player cannot know when that will be. A short delay between Start and the launch, with a visible way to stop it, closes that gap.

I consider making A join without readying and asking for a second A to confirm. That changes what every player has to do on every visit, and it needs the boxes to show a joined-but-not-ready state, which I would have to check in PlayerSelectMenuItem. A countdown leaves joining exactly as it is and puts the pause where the problem is, after Start.

The state is small: a countingDown flag and a countdown in seconds. Start sets the flag and fills countdown with CountdownSeconds, which is 3. Update takes the elapsed time off. HandleInput does the launching once the value is at or below zero. While the flag is set, Start is not read at all, so a second tap neither restarts the clock nor skips it. Letting it skip would hand the controlling player back the instant launch.

I keep the launch in HandleInput instead of moving it to Update. The branch there already requires both boxes to be joined and ready, and a countdown spans many frames, so that condition has to hold at the end as well as at the start. It also means the B handling runs first in the launch frame: if B arrives in the very frame the clock has run out, the launch is called off. If a box is no longer joined and ready for any reason, the else branch stops the countdown.

During a countdown, B and Back mean something different from usual. Normally the press drops the pressing player, or leaves the screen. While the clock runs it only stops the clock, plays the retreat sound and returns. Nobody loses their seat, and a further B then works as it does now. Dropping the player as well would punish someone who only wants a few more seconds. I accept the press from any device, because the controlling player may not be seated and should still be able to take back their own Start.

That includes the KeyboardMenuGamePad device, whose press at present exits in every case. With a countdown open, its first press is spent on calling it off and the next one exits. The comment above that condition says "in every case", so it needs correcting. Returning early also stops a Start press in the same frame from opening a new countdown immediately. The cost is that the Start hint comes back one HandleInput pass later, which nobody will notice.

For the display, the label has to show a changing number. The button factory takes the caption when a hint is created and hands back a handle for SetVisible; whether a caption can be changed later I would have to check. So I create one hint per second, "Cancel 1" to "Cancel 3", all with the B button, and show at most one. They sit at the same centre position as the Start hint and the thumbstick hint. Start is hidden while the clock runs and the thumbstick hint is hidden while both boxes are ready, so nothing overlaps. They are hidden at construction too, since three captions stacked on one spot would look broken even for a single frame.

The number is the remaining time rounded up. Take both players ready and Start pressed: at present the game launches in that pass. With the countdown, the value is 3.0 and the hint reads "Cancel 3". After 0.7 seconds it is 2.3 and still reads 3. After 1.2 seconds it is 1.8 and reads "Cancel 2". If B comes then, the clock stops and both players stay where they are; if nothing comes, the value passes zero and the next HandleInput pass launches. Rounding down would show 0 for the whole last second.

The idle timer needs care as well. Update at present adds to demoTimeout whenever demo mode is on and the limit has not been reached, and nothing ties that to a pending launch. Suppose DemoTimeout is 2: Start sets the timer to 0, and two seconds into a three-second countdown the demo would take over. Whether anyone configures it that low I do not know, but holding the timer still while countingDown is set makes the question irrelevant. With a limit of 30 the visible behaviour outside a countdown is the same as now.

Sound follows the same pattern. The advance sound plays when Start is accepted and again each time the number drops to 2 and to 1. The step to zero is silent, because the launch plays that sound itself. If the clip is longer than a second the repeats may clip each other, so that is worth listening to once. A very long frame that takes the clock from 3.0 past zero simply shows no hint and launches on the next pass, with SecondsLeft clamped so it never goes negative.

Initialise runs each time the screen is brought up again, so it has to stop any countdown alongside resetting the idle timer. Otherwise a screen left in some unexpected way could come back and start counting on its own. In the launch itself the countdown is stopped first, so the branch does not fire again in the next pass if the screen keeps receiving input during the transition.

The constructor keeps its parameters, so the place in ChompyChompChompGame that builds this screen from a resource pool is unaffected, as is the test that refers to it by type. The only new dependency is System, for Math. What people will notice is a three-second wait after Start, the changed meaning of B during it, and the new caption in the centre of the screen.

Tests should pin down the sequence. With two ready boxes, Start alone must not trigger the start transition; about three seconds of Update followed by HandleInput must trigger it exactly once. B in the middle must leave both boxes joined and ready with no transition, and a second B must then drop the pressing player. With demo mode on and a limit shorter than three seconds, the demo transition must not fire during the countdown. Finally, Initialise in the middle of a countdown must leave nothing that launches later.

@@ -2,13 +2,15 @@
  * Runs the two-player co-op join screen, where two player boxes sit side by side. Each input
  * device that presses A claims the lowest free box and is marked ready at once. HandleInput acts
  * on these presses: B or Back drops the pressing player out, or leaves the screen when nobody is
- * ready or the press came from the menu keyboard device. Start from the controlling player
- * launches the game once both boxes are joined and ready. Update advances the animations and an
- * idle timer that the handled presses reset, and jumps to the demo screen when that timer runs
- * out.
+ * ready or the press came from the menu keyboard device. Start from the controlling player opens
+ * a short countdown once both boxes are joined and ready, and the game launches when it runs out.
+ * B or Back from any device during the countdown only calls it off. Update advances the
+ * animations, the countdown and, while no countdown runs, an idle timer that the handled presses
+ * reset, and jumps to the demo screen when that timer runs out.
  */
 namespace LorlaZa.ChompyChompChomp.Screens
 {
+    using System;
     using System.Globalization;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,11 @@
     internal sealed class ArcadeCoOpSelectScreen : Screen
     {
         /// <summary>
+        /// Whole seconds between the Start press and the launch; one hint is created for each.
+        /// </summary>
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
         /// Ids returned by SoundComponent.Add; they index that component's data and are passed back
         /// to its Play.
         /// </summary>
@@ -46,14 +53,27 @@
         private readonly XBoxButtonFactory xboxButtonFactory;
         /// <summary>
         /// Handle returned by the button factory for the Start hint, later given to SetVisible so
-        /// Start shows only while both players are ready.
+        /// Start shows only while both players are ready and no countdown runs.
         /// </summary>
         private readonly int startButton;
         /// <summary>
+        /// Handles of the cancel hints, one per remaining second: index 0 reads 1, and the last
+        /// index reads CountdownSeconds. At most one of them is visible at a time.
+        /// </summary>
+        private readonly int[] countdownHints;
+        /// <summary>
         /// Seconds since the last handled A, B or Start press, compared against
-        /// settings.DemoTimeout in Update.
+        /// settings.DemoTimeout in Update. It stands still while a countdown runs.
         /// </summary>
         private float demoTimeout;
+        /// <summary>
+        /// True from the Start press until the countdown launches the game or is called off.
+        /// </summary>
+        private bool countingDown;
+        /// <summary>
+        /// Seconds left before the launch; only meaningful while countingDown is true.
+        /// </summary>
+        private float countdown;
         private BlobbideeBadge blobbideeBadge;
         private ButtonHint keyboardOne;
         private ButtonHint keyboardTwo;
@@ -103,8 +123,18 @@
             }
 
             this.xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.B, new Vector2(resourcePool.ScreenBounds.Width * 0.145f, resourcePool.ScreenBounds.Height * 0.875f), new Vector2(0.5f), "Fonts/MenuFontDark", "Back");
-            // The Start hint sits at the same centre position as the thumbstick hint below, and
-            // HandleInput never shows the two at the same time.
+            // A hint gets its caption when it is created, so the countdown has one hint for each
+            // number it shows. All of them start hidden.
+            this.countdownHints = new int[CountdownSeconds];
+            for (var i = 0; i < this.countdownHints.Length; i++)
+            {
+                var caption = "Cancel " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                this.countdownHints[i] = this.xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.B, new Vector2(resourcePool.ScreenBounds.Width * 0.5f, resourcePool.ScreenBounds.Height * 0.75f), new Vector2(0.5f), "Fonts/MenuFontDark", caption);
+            }
+
+            this.ShowCountdownHint();
+            // The Start hint sits at the same centre position as the countdown hints above and the
+            // thumbstick hint below, and HandleInput never shows two of them at the same time.
             this.startButton = this.xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.Start, new Vector2(resourcePool.ScreenBounds.Width * 0.5f, resourcePool.ScreenBounds.Height * 0.75f), new Vector2(0.5f), "Fonts/MenuFontDark", "Start");
             this.keyboardOne = new ButtonHint(this.graphics, this.text, new Vector2(resourcePool.ScreenBounds.Width * 0.75f, resourcePool.ScreenBounds.Height * 0.75f), new Rectangle(480, 160, 80, 80), "Textures/Arrows");
             this.keyboardTwo = new ButtonHint(this.graphics, this.text, new Vector2(resourcePool.ScreenBounds.Width * 0.25f, resourcePool.ScreenBounds.Height * 0.75f), new Rectangle(640, 160, 80, 80), "Textures/wasd");
@@ -128,6 +158,16 @@
             if (Input.ButtonPressed(Buttons.B, Buttons.Back, out device))
             {
                 this.demoTimeout = 0.0f;
+                // While the countdown runs, B from any device only calls the launch off: nobody is
+                // dropped and the screen stays, so leaving takes a further press. Returning here
+                // keeps a Start press in the same frame from opening the countdown again.
+                if (this.countingDown)
+                {
+                    this.sound.Play(this.retreatSound);
+                    this.StopCountdown();
+                    return;
+                }
+
                 // noneReady reflects the boxes before anyone leaves on this press: if player one
                 // is ready and presses B, player one drops out but noneReady stays false, so the
                 // screen stays; a second B press then finds nobody ready and goes back.
@@ -146,8 +186,8 @@
                     }
                 }
 
-                // A press from KeyboardMenuGamePad exits in every case, first clearing every ready
-                // box, whoever had joined.
+                // A press from KeyboardMenuGamePad that was not spent on calling off a countdown
+                // exits in every case, first clearing every ready box, whoever had joined.
                 if (device is KeyboardMenuGamePad || noneReady)
                 {
                     foreach (var item in this.menuItems)
@@ -199,18 +239,28 @@
                 }
             }
 
-            // Both boxes must be joined and ready; a player who pressed B has Ready cleared, which
-            // hides Start and brings the keyboard hints back.
+            // Both boxes must be joined and ready; a player who dropped out with B has Ready
+            // cleared, which hides Start and brings the keyboard hints back.
             if (this.menuItems[0].Joined && this.menuItems[1].Joined && this.menuItems[0].Ready && this.menuItems[1].Ready)
             {
-                this.xboxButtonFactory.SetVisible(this.startButton, true);
                 this.keyboardOne.Visible = false;
                 this.keyboardTwo.Visible = false;
                 this.gamepad.Visible = false;
                 // Start is read only from settings.ControllingPlayer, not from the devices bound
-                // to the boxes.
-                if (this.settings.ControllingPlayer.ButtonPressed(Buttons.Start))
-                {
+                // to the boxes. It opens the countdown, and while that runs Start is not read.
+                if (!this.countingDown && this.settings.ControllingPlayer.ButtonPressed(Buttons.Start))
+                {
+                    this.BeginCountdown();
+                }
+
+                this.xboxButtonFactory.SetVisible(this.startButton, !this.countingDown);
+
+                // Update only runs the clock down. The launch waits for this point, where both
+                // boxes have just been found joined and ready, and where a B press has already had
+                // its chance to call the launch off.
+                if (this.countingDown && this.countdown <= 0.0f)
+                {
+                    this.StopCountdown();
                     this.demoTimeout = 0.0f;
 
                     // Start Game
@@ -234,6 +284,8 @@
             }
             else
             {
+                // A countdown cannot go on without two ready players.
+                this.StopCountdown();
                 this.xboxButtonFactory.SetVisible(this.startButton, false);
                 this.keyboardOne.Visible = true;
                 this.keyboardTwo.Visible = true;
@@ -259,6 +311,8 @@
             // Called each time the screen is brought up again, so the idle timer restarts from
             // zero and each box's Initialise runs again, as in the constructor.
             this.demoTimeout = 0.0f;
+            // A countdown never carries over from an earlier visit to the screen.
+            this.StopCountdown();
             this.settings.MusicResourceLoader.SelectedResourcePool = 6;
             foreach (var item in this.menuItems)
             {
@@ -272,7 +326,9 @@
             // Counting stops once the limit is reached, so demo.Transition fires once per idle
             // spell: with DemoTimeout 30, the frame that takes demoTimeout from 29.99 to 30.01
             // transitions, and later frames skip this block until a press sets it back to 0.
-            if (this.settings.DemoMode && this.demoTimeout < this.settings.DemoTimeout)
+            // A running countdown holds the timer still, so the demo cannot cut in before the
+            // launch.
+            if (!this.countingDown && this.settings.DemoMode && this.demoTimeout < this.settings.DemoTimeout)
             {
                 this.demoTimeout += elapsedTime;
                 if (this.demoTimeout >= this.settings.DemoTimeout)
@@ -281,6 +337,11 @@
                 }
             }
 
+            if (this.countingDown)
+            {
+                this.AdvanceCountdown(elapsedTime);
+            }
+
             this.animation.Update(elapsedTime);
             foreach (var item in this.menuItems)
             {
@@ -289,6 +350,69 @@
         }
 
         /// <summary>
+        /// Opens the countdown at its full length. The Start press behind it is a handled press, so
+        /// the idle timer goes back to zero.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            this.demoTimeout = 0.0f;
+            this.countingDown = true;
+            this.countdown = CountdownSeconds;
+            this.sound.Play(this.advanceSound);
+            this.ShowCountdownHint();
+        }
+
+        /// <summary>
+        /// Ends the countdown without launching anything and hides its hints. Does no harm when no
+        /// countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.countingDown = false;
+            this.ShowCountdownHint();
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the countdown and sounds each new number. HandleInput does
+        /// the launch once nothing is left.
+        /// </summary>
+        private void AdvanceCountdown(float elapsedTime)
+        {
+            var secondsBefore = this.SecondsLeft();
+            this.countdown -= elapsedTime;
+            var secondsNow = this.SecondsLeft();
+
+            // Reaching zero stays silent here, because the launch plays the same sound.
+            if (secondsNow != secondsBefore && secondsNow > 0)
+            {
+                this.sound.Play(this.advanceSound);
+            }
+
+            this.ShowCountdownHint();
+        }
+
+        /// <summary>
+        /// Returns the number to show, or 0 when no countdown runs. Rounding up keeps each number
+        /// on screen for its whole second: 2.3 seconds left gives 3, and 1.8 gives 2.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            return this.countingDown ? Math.Max(0, (int)Math.Ceiling(this.countdown)) : 0;
+        }
+
+        /// <summary>
+        /// Shows the hint for the current number and hides the others; at 0 all are hidden.
+        /// </summary>
+        private void ShowCountdownHint()
+        {
+            var secondsLeft = this.SecondsLeft();
+            for (var i = 0; i < this.countdownHints.Length; i++)
+            {
+                this.xboxButtonFactory.SetVisible(this.countdownHints[i], i + 1 == secondsLeft);
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest index whose box is not joined, or -1 when every box is taken; j holds
         /// the array length.
         /// </summary>
